When an update download is interrupted (the connection drops, the program closes, the user cancels), the next attempt downloads the whole file again from the first byte. The `.part` file from the earlier attempt is already on disk, but it is simply overwritten. On slow or unreliable connections a large update may then never finish. Callers should be able to ask for an interrupted download to be continued where it stopped. The result must still be checked against the announced size and SHA-256, and callers that do not ask must see exactly today's behaviour.

Today `DownloadAsync` always issues a plain `GetAsync` for `offer.DownloadUri` and writes the body into `targetPath + ".part"` through `File.Create`. That call truncates whatever is already there. If an earlier run stopped halfway, its `.part` file is still on disk because nothing deletes it on cancellation or on a network error. The next call throws that data away. The verification afterwards, which checks the length against `offer.Info.Bytes` and the hash against `offer.Info.Sha256`, only runs on the finished temp file. So nothing stops us from continuing a partial file: a spliced result that is wrong gets rejected there anyway.

I want an opt-in `resume` flag. The callers I know of call `DownloadAsync(offer, download, progress)` or `DownloadAsync(offer, path)` and may also pass a cancellation token in the fourth position. So the flag goes after `ct` with a default of `false`. That keeps every existing positional call valid and its meaning unchanged. Putting it before `ct` would be more conventional, but it would break, at compile time, any caller that passes the token positionally.

Resuming has to use an HTTP range request, so `GetAsync` is not enough. I build an `HttpRequestMessage` and set `Headers.Range` to an open range starting at the current length of the part file. Then I send it with `SendAsync` and the same `ResponseHeadersRead` option. For a GET this behaves the same as `GetAsync`. `RangeHeaderValue` lives in `System.Net.Http.Headers` and `HttpStatusCode` in `System.Net`, so both imports come with the change.

I only resume when the offer announces a size (`offer.Info.Bytes > 0`). Without a size I cannot tell a partial leftover from a complete one. A range request starting exactly at the end of a complete file would come back as 416, and `EnsureSuccessStatusCode` would throw even though the file might be fine. With a known size there are three cases. A part file shorter than the size is continued. A part file of exactly the size skips the request entirely and goes straight to verification, and progress is reported as 1 so a progress bar does not stall at zero. A part file longer than the size cannot be a piece of this download, so it is treated as absent and overwritten.

The server may ignore the range header. If it does, it answers 200 with the whole file. I therefore only append when the status is `PartialContent`. Any other success resets `existing` to 0, which makes the code take the old `File.Create` path and rewrite the part file from the start. Appending a full body after stale bytes would produce garbage. The size check would still catch that, but it would waste the whole download. I do not parse `Content-Range`. A server that answers 206 from the wrong offset produces a file whose size or hash is wrong, and the existing checks already delete it and throw `InvalidDataException`.

Progress has to account for the bytes already on disk. Before, `total` was `ContentLength ?? offer.Info.Bytes` and `done` started at 0. Now `total` is `existing + ContentLength` when a length is present, otherwise `offer.Info.Bytes`, and `done` starts at `existing`. When `existing` is 0 this reduces exactly to the old expressions. For appending I open the file with `new FileStream(temp, FileMode.Append, FileAccess.Write)`. Both branches of the conditional are `FileStream`, so the `await using` stays as it is.

Take an example: `Bytes = 1000`, a 400-byte part file, `resume: true`, and a server that honours ranges. Today the request has no range, `total` is 1000, `done` goes from 0 to 1000, and the 400 bytes are lost. With the new lines the request carries `bytes=400-`. The server answers 206 with `Content-Length: 600`, `total` is 1000, and the first report reads 0.4 plus that first chunk. The file grows to 1000 bytes and then passes through the same size and hash checks.

A second example: the same 400-byte part file, but `resume` is left at `false` as all current callers do. Then `existing` stays 0, `complete` is false, and the request has no range. A 200 keeps `existing` at 0, so `File.Create` truncates the file as before. `total` and `done` also match the old values. The only structural difference is that the response is disposed by a `using` declaration at the end of the new `if` block rather than by a `using` statement. Either way it is disposed before the `FileInfo` and `File.Move` that follow, and `input` and `output` are closed there too.

I restructure the download part into an `if (!complete)` block because the skip case needs it. That means the while loop stays at the same level. The verification and move below stay untouched. The doc comment gets a remarks section explaining what resuming does, that it needs the announced size, and that a server ignoring ranges leads to a full rewrite. This matters because callers will probably pass `true` from the update service.

Tests should pin down four cases. With a 206-capable handler and a partial file, only the missing bytes are requested and the result verifies. With a handler that ignores `Range` and returns 200, the result is still correct and not doubled. A part file of exactly the announced size triggers no request at all. A part file that is too long is rewritten. The existing mismatch test must keep throwing `InvalidDataException` whether or not `resume` is set.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using Lyra.Core.Storage;
@@ -58,18 +60,42 @@
     /// side, reported, verified against size and SHA-256; only then does it move into place. A
     /// cut-off or tampered download never becomes the Lyra.exe.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="resume"/> a `.part` file left by an earlier, interrupted attempt is
+    /// continued from where it stopped instead of starting over. That needs the size from the
+    /// server's info; without it the download always starts from the beginning. A server that
+    /// ignores the range simply sends the whole file again, and the part file is rewritten.
+    /// </remarks>
     public async Task DownloadAsync(UpdateOffer offer, string targetPath,
-                                    IProgress<double>? progress = null, CancellationToken ct = default)
+                                    IProgress<double>? progress = null, CancellationToken ct = default,
+                                    bool resume = false)
     {
         var temp = targetPath + ".part";
-        using (var response = await http.GetAsync(offer.DownloadUri, HttpCompletionOption.ResponseHeadersRead, ct))
+        long existing = 0;
+        if (resume && offer.Info.Bytes > 0 && File.Exists(temp))
         {
+            existing = new FileInfo(temp).Length;
+            // More than announced cannot be a piece of this file: start over.
+            if (existing > offer.Info.Bytes) existing = 0;
+        }
+
+        // A part file that already has the announced size only needs the verification below.
+        var complete = existing > 0 && existing == offer.Info.Bytes;
+        if (!complete)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, offer.DownloadUri);
+            if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? offer.Info.Bytes;
+            // Only a 206 continues the part file; any other success is the whole file from byte 0.
+            if (response.StatusCode != HttpStatusCode.PartialContent) existing = 0;
+            var total = response.Content.Headers.ContentLength is long length ? existing + length : offer.Info.Bytes;
             await using var input = await response.Content.ReadAsStreamAsync(ct);
-            await using var output = File.Create(temp);
+            await using var output = existing > 0
+                ? new FileStream(temp, FileMode.Append, FileAccess.Write)
+                : File.Create(temp);
             var buffer = new byte[80 * 1024];
-            long done = 0;
+            long done = existing;
             int read;
             while ((read = await input.ReadAsync(buffer, ct)) > 0)
             {
@@ -78,6 +104,7 @@
                 if (total > 0) progress?.Report((double)done / total);
             }
         }
+        else progress?.Report(1);
 
         var written = new FileInfo(temp);
         if (offer.Info.Bytes > 0 && written.Length != offer.Info.Bytes)
